The clearance scan that decides whether a segment sits too close to its neighbours repeats one three-point probe block six times for line pairs and twelve times across the arc branches. Each copy differs only in which segment probes, which one is probed, and which centre closes the probe segment. That makes it easy for one copy to drift from the others when a threshold or filter is adjusted. The scan should be restructured so each kind of probe is written once and every branch uses it. Every segment pair must get exactly the same answer as it does today.

ScanForConflicts widens the segment's bounds through StringDecoder.ႣႳ and queries edgeLookup. For every candidate it first checks the four start/end pairings against maxX. After that, which probes run depends on whether each segment is a line or an arc. For two non-parallel lines, six probes go through CurveGeometry.IntersectLineSegments: this segment's start, end and midpoint against the other line, then the reverse. Each is compared with clearance, which is 95% of extent. For an arc and a line, the line's three points are run through CurveGeometry.SegmentCircleIntersections against the arc's circle, filtered by the arc's range and compared with maxX. For two arcs the same happens in both directions.

Almost all of that text is the same few lines pasted with the roles swapped. The line branch alone has six nearly identical call-and-compare pairs. The three arc-related branches together hold twelve foreach blocks that differ only in the probe point, the point passed as the second argument, and which arc supplies the circle and the range filter. Nothing is wrong with the answers today. The weakness is that any future change to a filter or threshold has to be made in up to twelve places, and a missed copy would silently make the check asymmetric.

I want two helpers that capture the two probe shapes, plus a small one for the endpoint pairings. Every branch of ScanForConflicts will then become one or two calls. The branch structure stays exactly as it is: the if on two lines with the parallel test inside it, then the three else-if arms. That matters because the comment above the line branch relies on it. Parallel lines match the first condition and so skip the arc arms, keeping only the endpoint checks.

The line probe helper takes the line to test against, the segment whose points probe it, the clearance, and the hit flag by ref. It walks the prober's start, end and midpoint in that order. It calls IntersectLineSegments with the line's start and end and the probe point, then compares the squared distance to the probe with clearance. Calling it once with (other, segment) and once with (segment, other) reproduces the six probes in their current order.

The hit flag is the one subtle part. Today a single bool is declared once and passed by ref into all six calls. Whether IntersectLineSegments always assigns it or only sets it on success still has to be checked. If it only ever sets it to true, a stale true from one probe would carry into the next. A helper with its own fresh local flag could then give a different answer from the current code. To rule that out, the caller keeps declaring one flag and threads it by ref through both helper calls, so the flag carries across the six probes exactly as it does now.

The arc probe helper takes the probing segment, a point for the second argument of SegmentCircleIntersections, and the arc whose circle and range are used. The second-argument point is the one thing that differs between branches. When a line probes an arc, the existing code passes the arc's own centre there. When an arc probes another arc, it passes the probing arc's centre. I considered letting the helper choose this itself by checking IsArc on the prober. That would tie the helper to the assumption that IsLine and IsArc are exact opposites, which the code never states. Passing the point in explicitly keeps every call site readable and matches the current arguments literally.

The mapping works out as follows. Arc-versus-line becomes a probe of other toward segment's centre against segment. Line-versus-arc becomes a probe of segment toward other's centre against other. The first half of the arc pair becomes a probe of segment toward its own centre against other. The second half becomes a probe of other toward its own centre against segment. I have checked each against the existing arguments: the probe point, the second point, the circle centre and radius, the range filter, and the distance compared with maxX all line up.

One ordering detail changes on paper. The arc pair branch currently probes start, midpoint, end, while the line-arc branches probe start, end, midpoint. The helper always uses start, end, midpoint. That cannot change the result. Each probe only reads geometry and returns true on a hit, so the method returns true exactly when at least one probe fires, whatever the order. The same argument covers fetching the three probe points up front, because those getters return points and change nothing.

The endpoint helper simply holds the four existing comparisons against maxX and returns false if none fire. The comment about maxX of 0.25 and the 0.5 spacing stays at the call site, where the reader meets it first.

As an example, take extent 20, so clearance is 20 - 20 * 0.05 = 19. Take maxX as 0.25. Suppose the segment starts at (0,0,0) and a candidate starts at (0.3,0.3,0). The squared distance is 0.09 + 0.09 = 0.18, which is below 0.25. Today the first endpoint comparison returns true, and after the change EndpointsTouch returns true at the same comparison.

For a second case, take two crossing non-parallel lines whose endpoints are all well apart. Suppose IntersectLineSegments reports a hit for this segment's midpoint with an intersection 4 units away. Today the third forward probe compares 16 with 19 and returns true. After the change, the first ProbesCrossLine call reaches the same midpoint probe and compares the same 16 with 19.

HasAdjacentFeature is untouched, and so are the bounds expansion, the query and the final return false. Callers in the contour filtering and path smoothing code keep calling ScanForConflicts(segment) and get the same boolean. The new helpers are private, so nothing outside the class sees them. The file header gains a sentence saying the probe sets are shared. Every comment inside the branches except the mirror note in the line-versus-arc arm is rewritten to describe the call it now sits above, so none of them talks about blocks that no longer exist.

A test should pin the answer of ScanForConflicts for one representative pair per branch: crossing lines, parallel lines with distant endpoints (expected false), a line whose midpoint falls near an arc's range, and two arcs near each other in both argument orders. Ideally it compares with results recorded from the current build. It should also cover a line pair where only a reverse-direction probe fires, which confirms the second ProbesCrossLine call has its arguments the right way round. Separately, an arc pair where only the second half fires confirms the centre passed for the other arc's probes.

@@ -3,7 +3,8 @@
  * shared edgeLookup. HasAdjacentFeature looks up candidates by the segment's own bounds and
  * reports a real crossing between two lines. ScanForConflicts looks up candidates by bounds first
  * passed through StringDecoder.ႣႳ. It then tests endpoint proximity against maxX, plus probes that
- * depend on whether each segment is a line or an arc. Both methods read the shared fields
+ * depend on whether each segment is a line or an arc. Every branch runs its start, end and
+ * midpoint probes through the same shared helpers. Both methods read the shared fields
  * edgeLookup, extent, radius and maxX, and return true at the first hit.
  */
 using System.Collections.Generic;
@@ -56,124 +57,88 @@
             foreach (var other in nearby) {
                 // The four start/end pairings are checked first for every candidate type. With
                 // maxX of 0.25, points closer than 0.5 apart trigger a hit.
-                if (Point3DExtensions.DistanceSquared(segment.GetStartPoint(), other.GetStartPoint()) < maxX) return true;
-                if (Point3DExtensions.DistanceSquared(segment.GetEndPoint(), other.GetStartPoint()) < maxX) return true;
-                if (Point3DExtensions.DistanceSquared(segment.GetStartPoint(), other.GetEndPoint()) < maxX) return true;
-                if (Point3DExtensions.DistanceSquared(segment.GetEndPoint(), other.GetEndPoint()) < maxX) return true;
+                if (EndpointsTouch(segment, other)) return true;
                 // When both are lines but parallel, only the endpoint checks above apply, because
                 // this condition already matched and the later else-if branches are skipped.
                 if (segment.IsLine() && other.IsLine()) {
                     if (!AreParallel(segment, other)) {
                         bool hit = false;
                         // Each of this segment's start, end and midpoint is tested against the
-                        // other line. The hit flag is set through ref, and the result is compared
+                        // other line, then the other segment's points against this line, so the
+                        // check does not depend on which segment is passed in. One hit flag is
+                        // shared through ref across all six probes, and the result is compared
                         // with clearance rather than maxX.
-                        var intersection = CurveGeometry.IntersectLineSegments(other.GetStartPoint(), other.GetEndPoint(), segment.GetStartPoint(), ref hit);
-                        if (hit && (Point3DExtensions.DistanceSquared(intersection, segment.GetStartPoint()) < clearance)) return true;
-                        intersection = CurveGeometry.IntersectLineSegments(other.GetStartPoint(), other.GetEndPoint(), segment.GetEndPoint(), ref hit);
-                        if (hit && (Point3DExtensions.DistanceSquared(intersection, segment.GetEndPoint()) < clearance)) return true;
-                        intersection = CurveGeometry.IntersectLineSegments(other.GetStartPoint(), other.GetEndPoint(), segment.GetMidpoint(), ref hit);
-                        if (hit && (Point3DExtensions.DistanceSquared(intersection, segment.GetMidpoint()) < clearance)) return true;
-
-                        // The same three probes run in reverse, with the other segment's points
-                        // tested against this line, so the check does not depend on which segment
-                        // is passed in.
-                        intersection = CurveGeometry.IntersectLineSegments(segment.GetStartPoint(), segment.GetEndPoint(), other.GetStartPoint(), ref hit);
-                        if (hit && (Point3DExtensions.DistanceSquared(intersection, other.GetStartPoint()) < clearance)) return true;
-                        intersection = CurveGeometry.IntersectLineSegments(segment.GetStartPoint(), segment.GetEndPoint(), other.GetEndPoint(), ref hit);
-                        if (hit && (Point3DExtensions.DistanceSquared(intersection, other.GetEndPoint()) < clearance)) return true;
-                        intersection = CurveGeometry.IntersectLineSegments(segment.GetStartPoint(), segment.GetEndPoint(), other.GetMidpoint(), ref hit);
-                        if (hit && (Point3DExtensions.DistanceSquared(intersection, other.GetMidpoint()) < clearance)) return true;
+                        if (ProbesCrossLine(other, segment, clearance, ref hit)) return true;
+                        if (ProbesCrossLine(segment, other, clearance, ref hit)) return true;
                     }
                 }
                 else if (segment.IsArc && other.IsLine()) {
                     // For an arc against a line, each of the line's start, end and midpoint is
-                    // paired with the arc's circle. Results outside the arc's range are dropped,
-                    // and the rest are compared with maxX.
-                    var points = CurveGeometry.SegmentCircleIntersections(other.GetStartPoint(), segment.GetCenterPoint(), segment.GetCenterPoint(), segment.Radius);
-                    foreach (var point in points) {
-                        if (!segment.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(other.GetStartPoint(), point) < maxX) return true;
-                    }
-
-                    points = CurveGeometry.SegmentCircleIntersections(other.GetEndPoint(), segment.GetCenterPoint(), segment.GetCenterPoint(), segment.Radius);
-                    foreach (var point in points) {
-                        if (!segment.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(other.GetEndPoint(), point) < maxX) return true;
-                    }
-
-                    points = CurveGeometry.SegmentCircleIntersections(other.GetMidpoint(), segment.GetCenterPoint(), segment.GetCenterPoint(), segment.Radius);
-                    foreach (var point in points) {
-                        if (!segment.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(other.GetMidpoint(), point) < maxX) return true;
-                    }
+                    // paired with the arc's circle, with the arc's centre closing the probe.
+                    // Results outside the arc's range are dropped, and the rest are compared
+                    // with maxX.
+                    if (ProbesNearArc(other, segment.GetCenterPoint(), segment)) return true;
                 }
                 else if (segment.IsLine() && other.IsArc) {
                     // This mirrors the branch above with the roles swapped: this segment's three
                     // points are tested against the other arc's circle and range.
-                    var points = CurveGeometry.SegmentCircleIntersections(segment.GetStartPoint(), other.GetCenterPoint(), other.GetCenterPoint(), other.Radius);
-                    foreach (var point in points) {
-                        if (!other.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(segment.GetStartPoint(), point) < maxX) return true;
-                    }
-
-                    points = CurveGeometry.SegmentCircleIntersections(segment.GetEndPoint(), other.GetCenterPoint(), other.GetCenterPoint(), other.Radius);
-                    foreach (var point in points) {
-                        if (!other.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(segment.GetEndPoint(), point) < maxX) return true;
-                    }
-
-                    points = CurveGeometry.SegmentCircleIntersections(segment.GetMidpoint(), other.GetCenterPoint(), other.GetCenterPoint(), other.Radius);
-                    foreach (var point in points) {
-                        if (!other.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(segment.GetMidpoint(), point) < maxX) return true;
-                    }
+                    if (ProbesNearArc(segment, other.GetCenterPoint(), other)) return true;
                 }
                 else if (segment.IsArc && other.IsArc) {
-                    // For two arcs, this segment's start, midpoint and end are first tested
-                    // against the other arc's circle. Only points inside the other arc's range are
-                    // kept.
-                    var points = CurveGeometry.SegmentCircleIntersections(segment.GetStartPoint(), segment.GetCenterPoint(), other.GetCenterPoint(), other.Radius);
-                    foreach (var point in points) {
-                        if (!other.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(segment.GetStartPoint(), point) < maxX) return true;
-                    }
+                    // For two arcs, this segment's start, end and midpoint are first tested
+                    // against the other arc's circle, with this arc's own centre closing the
+                    // probe. Only points inside the other arc's range are kept.
+                    if (ProbesNearArc(segment, segment.GetCenterPoint(), other)) return true;
 
-                    points = CurveGeometry.SegmentCircleIntersections(segment.GetMidpoint(), segment.GetCenterPoint(), other.GetCenterPoint(), other.Radius);
-                    foreach (var point in points) {
-                        if (!other.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(segment.GetMidpoint(), point) < maxX) return true;
-                    }
-
-                    points = CurveGeometry.SegmentCircleIntersections(segment.GetEndPoint(), segment.GetCenterPoint(), other.GetCenterPoint(), other.Radius);
-                    foreach (var point in points) {
-                        if (!other.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(segment.GetEndPoint(), point) < maxX) return true;
-                    }
-
-                    // The second half tests the other arc's start, midpoint and end against this
-                    // arc's circle, filtered by this arc's range.
-                    points = CurveGeometry.SegmentCircleIntersections(other.GetStartPoint(), other.GetCenterPoint(), segment.GetCenterPoint(), segment.Radius);
-                    foreach (var point in points) {
-                        if (!segment.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(other.GetStartPoint(), point) < maxX) return true;
-                    }
-
-                    points = CurveGeometry.SegmentCircleIntersections(other.GetMidpoint(), other.GetCenterPoint(), segment.GetCenterPoint(), segment.Radius);
-                    foreach (var point in points) {
-                        if (!segment.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(other.GetMidpoint(), point) < maxX) return true;
-                    }
-
-                    points = CurveGeometry.SegmentCircleIntersections(other.GetEndPoint(), other.GetCenterPoint(), segment.GetCenterPoint(), segment.Radius);
-                    foreach (var point in points) {
-                        if (!segment.IsPointInArcRange(point)) continue;
-                        if (Point3DExtensions.DistanceSquared(other.GetEndPoint(), point) < maxX) return true;
-                    }
+                    // The second half tests the other arc's start, end and midpoint against this
+                    // arc's circle, with the other arc's centre closing the probe, filtered by
+                    // this arc's range.
+                    if (ProbesNearArc(other, other.GetCenterPoint(), segment)) return true;
                 }
             }
             // Reached only when no candidate triggered any of the checks above.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when any of the four start/end pairings of the two segments lies within
+        /// maxX squared distance.
+        /// </summary>
+        private bool EndpointsTouch(ArcSegment segment, ArcSegment other) {
+            if (Point3DExtensions.DistanceSquared(segment.GetStartPoint(), other.GetStartPoint()) < maxX) return true;
+            if (Point3DExtensions.DistanceSquared(segment.GetEndPoint(), other.GetStartPoint()) < maxX) return true;
+            if (Point3DExtensions.DistanceSquared(segment.GetStartPoint(), other.GetEndPoint()) < maxX) return true;
+            if (Point3DExtensions.DistanceSquared(segment.GetEndPoint(), other.GetEndPoint()) < maxX) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the prober's start, end and midpoint against the given line and returns true when
+        /// a reported intersection lies closer than clearance (a squared distance) to its probe.
+        /// The hit flag belongs to the caller so that it carries across calls as one flag would.
+        /// </summary>
+        private bool ProbesCrossLine(ArcSegment line, ArcSegment prober, double clearance, ref bool hit) {
+            foreach (var probe in new[] { prober.GetStartPoint(), prober.GetEndPoint(), prober.GetMidpoint() }) {
+                var intersection = CurveGeometry.IntersectLineSegments(line.GetStartPoint(), line.GetEndPoint(), probe, ref hit);
+                if (hit && (Point3DExtensions.DistanceSquared(intersection, probe) < clearance)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each of the prober's start, end and midpoint with the arc's circle, using towards
+        /// as the far end of the probe. Points outside the arc's range are dropped, and the method
+        /// returns true when a remaining point lies within maxX squared distance of its probe.
+        /// </summary>
+        private bool ProbesNearArc(ArcSegment prober, Point3D towards, ArcSegment arc) {
+            foreach (var probe in new[] { prober.GetStartPoint(), prober.GetEndPoint(), prober.GetMidpoint() }) {
+                var points = CurveGeometry.SegmentCircleIntersections(probe, towards, arc.GetCenterPoint(), arc.Radius);
+                foreach (var point in points) {
+                    if (!arc.IsPointInArcRange(point)) continue;
+                    if (Point3DExtensions.DistanceSquared(probe, point) < maxX) return true;
+                }
+            }
+            return false;
+        }
     }
 }
